A story id can appear under more than one entry of the story meta file, but only the first matching entry is used. Lines of that story kept in any other data file are silently lost, so the caller gets a shortened story with no sign of it.

Load the lines from every data file listed for the id, in meta order, reading a file named twice only once. If any listed file is missing, treat it as a missing data file is treated today, rather than returning part of a story. Meta entries without ids should be skipped. Ids listed once or not at all should behave as now.

The meta file is an array of entries, each pairing one byteName with an array of ids. Nothing in that shape stops two entries from carrying the same id. GetStoryDataName deserializes the array and then calls FirstOrDefault, so the first entry containing the id decides the single file to read. Any later entry with the same id is never looked at, and neither loader has a way to learn that it existed.

Take a meta file with two entries: byteName "a" with ids 1 and 2, and byteName "b" with ids 2 and 3. Asking for id 2 today yields "a", so the soft-update loader opens a.txt under softUpdatesPath and returns only what that file holds for id 2. Whatever b.txt holds for id 2 is dropped, with no null and no error. What I want is for both names to come back, for a.txt and then b.txt to be read, and for the caller to receive the lines of the first followed by those of the second. Ids 1 and 3 each still lead to exactly one file.

The root of the problem is the lookup returning one string, so that is where I start: it should return all matching names as an array. Both loaders then go through the names, parse each file with the existing ParseStoryData and collect the results in a list. I prefer this to merging file texts before parsing, because joining texts depends on how each file ends, and a missing final line break could fuse two records. Parsing per file leaves the parser alone and keeps each file's own order.

The harder question is what to do when one of several files cannot be read. The soft-update loader already returns null for an unreadable data file, and the resource loader logs the path and returns an empty array. Skipping the bad file would recreate the very fault I am fixing: a story with a hole in it that looks complete. So the first unreadable file ends the load with the same outcome as today. This does change one case. If "a" is readable and "b" is not, id 2 currently gives the lines from "a" and will now give null on the soft-update route.

Repeats need a decision too. Two entries may carry the same id and also the same byteName, which is harmless while only the first is used. Reading both naively would return every line twice, so I apply Distinct to the names. It does not help if two differently named files contain the same records; those would both be returned. I see no safe way to tell an accidental copy from a deliberate repetition, so I leave that to the data.

There is also a side effect of looking at all entries. FirstOrDefault stops at the first match, so an entry further down with no storyId array is never examined for that id. A full scan would reach it, and Contains on a missing array throws, which would break stories that load fine now. The filter therefore passes over empty entries and entries without ids. As a consequence, such an entry placed before the match, which makes the lookup throw today, no longer does.

An id that no entry lists must keep its present behaviour. Today the lookup gives string.Empty, which the soft-update loader turns into a path ending in "/.txt" and the resource loader into a path ending in a slash. An empty array of names would skip the reads altogether and return an empty story from the soft-update route, which is different from whatever the failed read leads to now. Using DefaultIfEmpty with string.Empty keeps the same single path, the same read and the same error text. The nameless path is not pretty, but tidying it is a separate matter.

FindStoryRoutine keeps its signature and still hands back an array, so StoryService, which assigns the result to a StoryData[], needs no change. It probably already copes with null, since that is an established result. The lookup is private, so I can rename it to the plural. The header comment speaks of a single data file and the lookup comment of the first entry, so both have to be reworded.

A test should pin down the two-entry example for id 2, including the order, and then the same meta with b.txt absent, expecting null. It should also cover two entries sharing one byteName, expecting no doubled lines, and an entry without ids placed after a match. An unlisted id deserves a check that its result is the same as before.

@@ -1,9 +1,10 @@
 /*
- * Loads the StoryData lines for one story id. A JSON meta file maps story ids to the name of a
- * data file. That file's lines are parsed into StoryData and filtered by id. FindStoryRoutine
- * reads both files from the soft-update directory and returns null when either cannot be read.
+ * Loads the StoryData lines for one story id. A JSON meta file maps story ids to the names of
+ * data files. Their lines are parsed into StoryData, filtered by id and joined. FindStoryRoutine
+ * reads all files from the soft-update directory and returns null when any cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -26,21 +27,20 @@
 	{
 		string path = string.Format("storydata/{0}/{0}_StoryDataMeta", Config.i18n);
 		TextAsset textAsset = Resources.Load<TextAsset>(path);
-		string storyDataName = GetStoryDataName(storyId, textAsset.text);
-		string storyPath = string.Format("storydata/{0}/{1}", Config.i18n, storyDataName);
-		TextAsset storyTextAsset = Resources.Load<TextAsset>(storyPath);
-		StoryData[] result = null;
-		// A missing data asset here gives an empty array, while the soft-update path returns null.
-		if (storyTextAsset == null)
+		List<StoryData> result = new List<StoryData>();
+		foreach (string storyDataName in GetStoryDataNames(storyId, textAsset.text))
 		{
-			TeldatiaDebug.LogError(storyPath + " not Found.");
-			result = new StoryData[0];
+			string storyPath = string.Format("storydata/{0}/{1}", Config.i18n, storyDataName);
+			TextAsset storyTextAsset = Resources.Load<TextAsset>(storyPath);
+			// Any missing data asset here gives an empty array, while the soft-update path returns null.
+			if (storyTextAsset == null)
+			{
+				TeldatiaDebug.LogError(storyPath + " not Found.");
+				return new StoryData[0];
+			}
+			result.AddRange(ParseStoryData(storyId, storyTextAsset.text));
 		}
-		else
-		{
-			result = ParseStoryData(storyId, storyTextAsset.text);
-		}
-		return result;
+		return result.ToArray();
 	}
 
 	private static StoryData[] FindStoryFromSoftupdate(long storyId)
@@ -51,14 +51,19 @@
 		{
 			return null;
 		}
-		string storyDataName = GetStoryDataName(storyId, text);
-		string storyPath = string.Format("{0}/{1}.txt", SoftUpdateManager.softUpdatesPath, storyDataName);
-		string storyText = TeldatiaFile.ReadAllText(storyPath);
-		if (storyText == null)
+		List<StoryData> result = new List<StoryData>();
+		foreach (string storyDataName in GetStoryDataNames(storyId, text))
 		{
-			return null;
+			string storyPath = string.Format("{0}/{1}.txt", SoftUpdateManager.softUpdatesPath, storyDataName);
+			string storyText = TeldatiaFile.ReadAllText(storyPath);
+			// One unreadable file fails the whole story, so a partial one is never returned.
+			if (storyText == null)
+			{
+				return null;
+			}
+			result.AddRange(ParseStoryData(storyId, storyText));
 		}
-		return ParseStoryData(storyId, storyText);
+		return result.ToArray();
 	}
 
 	private static StoryData[] ParseStoryData(long storyId, string text)
@@ -71,12 +76,17 @@
 			select x).ToArray();
 	}
 
-	private static string GetStoryDataName(long storyId, string text)
+	private static string[] GetStoryDataNames(long storyId, string text)
 	{
 		StoryDataMeta[] storyDataMetas = JsonConvert.DeserializeObject<StoryDataMeta[]>(text);
-		// The first meta entry whose storyId array contains the id supplies the file name; an
-		// empty string is returned when none does.
-		StoryDataMeta storyDataMeta = storyDataMetas.FirstOrDefault((StoryDataMeta x) => x.storyId.Contains(storyId));
-		return (storyDataMeta != null) ? storyDataMeta.byteName : string.Empty;
+		// Every meta entry whose storyId array contains the id supplies a file name, in meta order
+		// and without repeats; a single empty string is returned when none does. Entries without
+		// ids are skipped.
+		return storyDataMetas
+			.Where((StoryDataMeta x) => x != null && x.storyId != null && x.storyId.Contains(storyId))
+			.Select((StoryDataMeta x) => x.byteName)
+			.Distinct()
+			.DefaultIfEmpty(string.Empty)
+			.ToArray();
 	}
 }
